The page count for a PDF can be wrong once the document has been edited and saved again. Such saves usually append the new version and leave the old one in the file, so a document cut from 100 pages to 10 is still counted as 100, and a web-optimised file that has grown keeps reporting its first page count. The count should be that of the document as it stands now, including when its structure is stored in compressed object streams. Where that cannot be determined, counting should work as it does today. Budgets rest on this number.

The count today comes from searching, not from following the document's structure. The linearization dictionary is consulted first because it states the number outright, and after it the page tree search takes the largest /Count it finds. Neither step asks which version of the document a number belongs to.

That matters because of how PDF files are saved. An incremental save leaves every earlier byte alone and appends replacement objects together with a new trailer. The superseded page tree root is still there, carrying the same /Type /Pages marker and its old /Count, and an old linearization dictionary stays at the front of the file with its old /N. A byte search cannot tell these leftovers from live objects.

Take a file whose first version has object 1 as the catalog pointing at object 2, and object 2 as a page tree node with /Count 100. Ninety pages are deleted, and the save appends a second object 2 with /Count 10 and a trailer reading /Root 1 0 R. With no linearization dictionary, the present rule takes the maximum and answers 100. Following the structure, the last /Root leads to object 1, its /Pages leads to object 2, the last definition of object 2 is the appended one, and the answer is 10.

The linearized case errs in the other direction. Suppose the front of the file says /Linearized with /N 3, and a later save appends a root with /Count 8. The present code matches the dictionary first, sees a value above zero and accepts 3. Under the new order the current page tree is read before that dictionary, so the result is 8. For a linearized file that was never touched again, the two numbers should agree and nothing changes.

I considered smaller repairs. Taking the last /Count instead of the largest fails as soon as the tree has intermediate nodes, because the last one written may be a branch covering only a few pages. Distrusting the linearization dictionary when the file has grown would repair that single shortcut and still leave the maximum picking the stale root. Starting from /Root answers both with one rule, and it is how the format itself says the page tree is found.

I do not want a full cross-reference parser for this. It would need the classic table, the cross-reference stream with its binary field widths, and the /Prev chain. Because revisions are appended, position in the file is a good stand-in for age: the last /Root belongs to the newest trailer, and the last definition of an object number is the one in force. A cross-reference stream keeps /Root in its own uncompressed dictionary, so the same search finds it there too.

Object streams need real handling, since many writers pack both the catalog and the page tree root into them. An inflated object stream starts with pairs of object number and offset, and the offsets are relative to /First in the stream's dictionary. If the inflated text starts with "1 0 2 40 " and /First is 9, object 1 occupies positions 9 up to 49 and object 2 starts at 49. Reading by that table gives exactly the object asked for, where a plain text search would see all of them at once. /First can stand before or after /Type, so I look through the whole stretch from the preceding "obj" to the "stream" keyword.

An object number may be defined both plainly and inside a stream, for example when one program wrote the file and another updated it. I walk the object streams from the end of the file backwards, and only those that come after the last plain definition. The first hit is then the newest copy. If none of them holds the number, the plain definition is right. Only objects of generation 0 may be packed, so any other generation skips the streams.

The rule I care most about is what happens when something cannot be read. If a stream later than the plain copy will not inflate, or its /First is missing, it could be hiding a newer version of the very object I want. Returning the older copy would bring back the fault I am fixing, with more confidence behind it. The search therefore gives up in that case, and the existing methods take over in their present order. The same applies when the limit of 64 streams is reached before the question is settled.

One trap sits in the catalog. Its name dictionary may be written inline, and that dictionary can have a /Pages entry of its own which points at a name tree. I follow the first /Pages reference, so I check that the target really carries /Type /Pages before trusting its /Count. When it does not, the result is zero, which means no answer, and the older search runs. A current count of zero is treated the same way, in line with how a zero /N is already passed over.

The cost goes up for some files. Each lookup may inflate up to 64 object streams and there are two lookups, one for the catalog and one for the page tree root, where a linearized file used to be answered by a single match. The bound still holds, but it now applies per search, so the comment on that limit has to say so. I accept the repeated inflation because the alternative is holding many inflated bodies in memory together. Files without object streams pay only for a few extra text searches.

Several comments stop being true and need to move with the code. The linearization dictionary is no longer tried first, the 600-character window becomes part of the fallback, and taking the maximum is justified only when the catalog has not led to the root. The class summary should also explain why the newest revision is read before anything else, since that order is the point of the change.

The signature and the meaning of true and false stay as they are. DocumentTokenBudget calls TryCount and uses the number when it succeeds, so for re-saved documents its input can go down or up to the real count. That is the intended effect. Whether any existing test pins a stale figure still has to be checked.

Tests should pin the two examples above, 10 instead of 100 and 8 instead of 3. A third should pack the catalog and root into an object stream, with an outdated plain root earlier in the file, and expect the packed count. A fourth should place an undecodable object stream after a plain root and confirm that the fallback still answers. A last one should drop the trailer's /Root from a simple file and expect the count that today's search gives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,6 +7,10 @@
 
 /// <summary>
 /// Page count of PDF bytes, read from the file itself.
+///
+/// An incremental save appends to the file and leaves superseded objects in place, so the newest
+/// revision is followed first: trailer, catalog, page tree root. Searching the whole file for
+/// anything that looks like a page tree is the fallback when that chain is broken.
 ///
 /// Latin-1 re-encoding keeps every byte, so matching sees exactly what was on the disk.
 /// Streams are flate-decoded and searched as well, because a page tree written into an object
@@ -17,19 +22,20 @@
 public static class PdfPageCount
 {
     /// <summary>
-    /// The page tree's /Count is searched within 600 characters on either side of each /Type /Pages
-    /// match.
+    /// When the current page tree cannot be followed, /Count is searched within 600 characters on
+    /// either side of each /Type /Pages match.
     /// </summary>
     const int PageTreeWindowChars = 600;
     /// <summary>
-    /// At most 64 object streams are inflated, which bounds the work on a large file.
+    /// At most 64 object streams are inflated per search, which bounds the work on a large file.
     /// </summary>
     const int MaxObjectStreams = 64;
     const int MaxInflatedBytes = 16 * 1024 * 1024;
 
     /// <summary>
-    /// The linearization dictionary states the page count directly, so it is tried first; /N must
-    /// appear within 400 non-'&gt;' characters after /Linearized.
+    /// The linearization dictionary states the page count directly, but a later incremental save
+    /// leaves it outdated, so it is tried only after the current page tree; /N must appear within
+    /// 400 non-'&gt;' characters after /Linearized.
     /// </summary>
     static readonly Regex LinearizedPageCount = new(@"/Linearized[^>]{0,400}?/N\s+(\d+)",
         RegexOptions.Compiled | RegexOptions.Singleline);
@@ -40,6 +46,13 @@
     /// </summary>
     static readonly Regex LeafPage = new(@"/Type\s*/Page(?![a-zA-Z])", RegexOptions.Compiled);
     static readonly Regex ObjectStreamHeader = new(@"/Type\s*/ObjStm", RegexOptions.Compiled);
+    /// <summary>
+    /// Matched from the end of the file, where the newest trailer is.
+    /// </summary>
+    static readonly Regex RootReference = new(@"/Root\s+(\d+)\s+(\d+)\s+R\b",
+        RegexOptions.Compiled | RegexOptions.RightToLeft);
+    static readonly Regex PagesReference = new(@"/Pages\s+(\d+)\s+(\d+)\s+R\b", RegexOptions.Compiled);
+    static readonly Regex FirstOffset = new(@"/First\s+(\d+)", RegexOptions.Compiled);
 
     /// <summary>
     /// True when a page count could be read. False means "unknown" and the caller must fall back
@@ -51,6 +64,13 @@
         if (pdf == null || pdf.Length == 0) return false;
 
         var text = Encoding.Latin1.GetString(pdf);
+        int current = CountInCurrentPageTree(pdf, text);
+        if (current > 0)
+        {
+            pages = current;
+            return true;
+        }
+
         var linearized = LinearizedPageCount.Match(text);
         // A count of zero falls through to the other methods rather than being reported.
         if (linearized.Success && NumberTokens.TryReadCount(linearized.Groups[1].Value, out var n) && n > 0)
@@ -75,11 +95,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Page count of the newest revision: the trailer's /Root, the catalog's /Pages, then /Count of
+    /// that node. Zero when any link of the chain cannot be followed.
+    /// </summary>
+    static int CountInCurrentPageTree(byte[] pdf, string text)
+    {
+        var root = RootReference.Match(text);
+        if (!root.Success) return 0;
+        var catalog = FindNewestObject(pdf, text, root);
+        if (catalog == null) return 0;
+
+        var reference = PagesReference.Match(catalog);
+        if (!reference.Success) return 0;
+        var node = FindNewestObject(pdf, text, reference);
+        // An inline name dictionary can have a /Pages entry too, so the target must be a tree node.
+        if (node == null || !PageTreeNode.IsMatch(node)) return 0;
+
+        var count = DictionaryCount.Match(node);
+        return count.Success && NumberTokens.TryReadCount(count.Groups[1].Value, out var n) ? n : 0;
+    }
+
     static int CountIn(string text)
     {
         int declared = MaxPageTreeCount(text);
-        // The root's /Count is the largest among the tree nodes, so the maximum is taken; leaf
-        // counting serves only when no /Count is found.
+        // Here the catalog has not led to the root. The root's /Count is the largest among the
+        // tree nodes, so the maximum is taken; leaf counting serves only when no /Count is found.
         if (declared > 0) return declared;
         // Counting leaves can overcount when a page object appears in more than one revision.
         return LeafPage.Matches(text).Count;
@@ -114,6 +155,41 @@
             if (found > best) best = found;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Text of the referenced object as last written, plain or packed into an object stream. Null
+    /// when it is missing or when a newer copy cannot be ruled out.
+    /// </summary>
+    static string? FindNewestObject(byte[] pdf, string text, Match reference)
+    {
+        var number = reference.Groups[1].Value;
+        var generation = reference.Groups[2].Value;
+        // Revisions are appended, so the last definition in the file is the one in force.
+        var plain = Regex.Match(text, $@"(?<!\d){number}\s+{generation}\s+obj\b", RegexOptions.RightToLeft);
+        int plainIndex = plain.Success ? plain.Index : -1;
+
+        // Only objects of generation 0 may be packed into an object stream.
+        if (generation == "0")
+        {
+            var headers = ObjectStreamHeader.Matches(text);
+            int considered = 0;
+            for (int i = headers.Count - 1; i >= 0 && headers[i].Index > plainIndex; i--)
+            {
+                // A stream that is not read could hold a newer copy, so the answer is unknown.
+                if (considered++ >= MaxObjectStreams) return null;
+                int first = FirstObjectOffset(text, headers[i].Index);
+                var inflated = TryInflateStreamAfter(pdf, text, headers[i].Index);
+                if (first == 0 || inflated == null) return null;
+                var packed = ReadPackedObject(inflated, first, number);
+                if (packed != null) return packed;
+            }
+        }
+
+        if (!plain.Success) return null;
+        int bodyStart = plain.Index + plain.Length;
+        int end = text.IndexOf("endobj", bodyStart, StringComparison.Ordinal);
+        return end < 0 ? null : text[bodyStart..end];
     }
 
     /// <summary>Flate-decodes the stream body following a dictionary, or null when there is none.</summary>
@@ -132,6 +208,40 @@
         // Latin-1 maps each byte to one char, so text indices are byte offsets into pdf.
         return Inflate(pdf, bodyStart, end - bodyStart);
     }
+
+    /// <summary>/First of the object stream whose /Type is at the index, or zero when unreadable.</summary>
+    static int FirstObjectOffset(string text, int headerIndex)
+    {
+        // /First may stand on either side of /Type, so the whole dictionary is searched.
+        int from = text.LastIndexOf("obj", headerIndex, StringComparison.Ordinal);
+        int to = text.IndexOf("stream", headerIndex, StringComparison.Ordinal);
+        if (from < 0 || to < 0) return 0;
+        var first = FirstOffset.Match(text[from..to]);
+        return first.Success && TryReadOffset(first.Groups[1].Value, out int offset) ? offset : 0;
+    }
+
+    /// <summary>One object out of an inflated object stream, or null when it is not in there.</summary>
+    static string? ReadPackedObject(string inflated, int first, string number)
+    {
+        if (first > inflated.Length) return null;
+        int available = inflated.Length - first;
+        // The stream opens with "number offset" pairs; offsets count from /First.
+        var header = inflated[..first].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i + 1 < header.Length; i += 2)
+        {
+            if (header[i] != number) continue;
+            if (!TryReadOffset(header[i + 1], out int offset) || offset >= available) return null;
+            int end = available;
+            // The object runs up to the next one, or to the end of the stream.
+            if (i + 3 < header.Length && TryReadOffset(header[i + 3], out int next) && next > offset)
+                end = Math.Min(next, available);
+            return inflated.Substring(first + offset, end - offset);
+        }
+        return null;
+    }
+
+    static bool TryReadOffset(string digits, out int offset) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
 
     static string? Inflate(byte[] pdf, int offset, int length)
     {
